When a builder looks for a building to work on, the search weighs individual build-up positions but reports only the building. The position that won is lost, so whatever runs next has to pick a spot again and may settle on another one. Behaviour trees should be able to receive that position too, optionally, with trees that don't ask for it working as they do now.

The choice must also hold when the builder already stands exactly on a suitable position. Today any later candidate replaces it, even one with a lower priority or farther away.

The inner loop of TaskUpdate does more work than its result shows. It walks the occupiePositions of each candidate building, drops those that are occupied or have no suitable animation, measures the distance from the human to each remaining one, and lets the best build-up position decide. What it keeps afterwards is the building, the distance and the priority. The index of the winning position goes out of scope with the loop, and the only thing stored at the end is this.buildingFound.Value.

That matters because the distance rule is about positions, not buildings. A building wins at equal priority because one particular spot on it is near. A task that then sends the builder there probably has to search the same array again, and nothing ties its answer to the one used here. The builder can be given a building for its near side and then walk round to the far side. Handing out the position closes that gap without a second search.

There is a second problem in the same condition, and it becomes more visible once the position is reported. The present code uses distance == 0 to mean that nothing has been found yet. A real candidate can have distance 0 too, when the human stands exactly on the position. The test is then true for the following candidate, so that one replaces the winner whatever its priority or distance. The old comment says the first candidate is always taken because both values start at 0, which is right, but it misses that the same clause fires again later. The honest test for having no candidate is buildingFound == null, and that is what I use. The starting values of distance and prior then no longer carry meaning; they are only read after a candidate has set them.

Take a building with priority 3 whose free position is at distance 0, followed by one with priority 1 at distance 12. Under the present lines the first is taken and distance becomes 0. For the second, prior < priority is 3 < 1 and false, but distance == 0 is true, so the priority 1 building wins and the builder walks 12 units away from better work. Under the new lines buildingFound is no longer null, 1 > 3 is false and the priorities differ, so the first building stays, together with the position under the builder's feet.

Now take one building of priority 1 with two free build-up positions at distances 5 and 3. Both versions return that building, since the second position is nearer at equal priority. The difference is that the new code also keeps the second position and can pass it on. If those distances were 0 and 4 instead, the old condition would move on to the one at 4. The building would still be right, so nobody would notice, but a reported position would be wrong. That is why I treat the output and the comparison as one piece of work rather than two.

For the output I add a shared variable named positionFound beside buildingFound. I give it the type SharedSystemObject because ignoreOP, which is also about an occupie position, already uses that type; SharedObject would only be safe if positions are Unity objects, and these lines do not establish that. The alternative of putting the position in buildingFound would break every tree that expects a building there. A separate task that looks up the nearest position would repeat the loop and could drift from it.

The new variable has to be optional, because existing trees know nothing about it. I write to it only when it is neither null nor IsNone, so a tree without a binding still gets its building and TaskStatus.Success. When nothing qualifies, the method returns Failure before either assignment, as it does for buildingFound today. Both variables therefore keep their earlier values and still belong together, and I say so in the header comment so that nobody reads the position after a failure and takes it for a fresh one.

Inside the loop I hold the current position in a local, since it is now used for the checks, the measurement and the result. I also test the type before asking for a suitable animation, so positions for other uses are left out early. The same positions survive, because all three conditions must hold in either order; this assumes HasSuitableOccupieAnimation is a plain query, which is probably so but worth checking. Equal distance at equal priority still keeps the earlier candidate, because the comparison remains strict.

A test should pin down the distance 0 case with a lower priority building later in the list, and again with an equal priority one farther away. It should check that the reported position belongs to the reported building and is its nearest free build-up position, including when the nearest comes first in the array. Two more cases are worth having: a higher priority at distance 10 still beats a lower one at distance 3, and an unbound positionFound changes nothing about the building or the returned status.

@@ -3,7 +3,9 @@
  * stores it in buildingFound. A building qualifies when it is in service, not on fire, unfinished
  * or damaged, not stalled on missing resources without build-up storage, and has a free build-up
  * position. Among qualifying buildings a higher priority wins, and at equal priority the building
- * with the nearer free, animatable build-up position wins.
+ * with the nearer free, animatable build-up position wins. The position that decided the choice is
+ * stored in positionFound if that variable is set, so that a following task can send the builder to
+ * the same spot. When nothing qualifies, both variables keep the values they had.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using BehaviorDesigner.Runtime;
@@ -15,6 +17,7 @@
 {
 	public SharedObject humanObject;
 	public SharedObject buildingFound;
+	public SharedSystemObject positionFound; // optional, build-up position that decided the choice
 	public SharedSystemObject ignoreOP; // ignore Occupie Position
 
 	Human human;
@@ -37,6 +40,7 @@
 		
 		float distance = 0;
 		Building buildingFound = null;
+		OccupiePosition positionFound = null;
 		int prior = 0;
 
 		for(int fb=0;fb<foundBuildings.Count;fb++)
@@ -57,32 +61,42 @@
 			
 			for(int i=0;i<foundBuildings[fb].occupiePositions.Length;i++)
 			{
-				if(foundBuildings[fb].occupiePositions[i].Occupied)
+				OccupiePosition position = foundBuildings[fb].occupiePositions[i];
+
+				if(position.type != OccupiedType.BuildUp || position.Occupied)
 					continue;
 
-				if(!foundBuildings[fb].HasSuitableOccupieAnimation(foundBuildings[fb].occupiePositions[i]))
+				if(!foundBuildings[fb].HasSuitableOccupieAnimation(position))
 					continue;
-					
-				float newDistance = Vector3.Distance(foundBuildings[fb].occupiePositions[i].PositionTransform.position, human.CachedTransform.position);
 
-				if(foundBuildings[fb].occupiePositions[i].type == OccupiedType.BuildUp)
-				{
-					// prior and distance both start at 0, so the first candidate is always taken;
-					// after that, a higher priority replaces it, or the same priority at a shorter
-					// distance. Example: priority 2 at distance 10 beats priority 1 at distance 3.
-					if(prior < foundBuildings[fb].priority || distance == 0 || (distance > newDistance && prior == foundBuildings[fb].priority))
-					{
-						buildingFound = foundBuildings[fb];
-						distance = newDistance;
-						prior = foundBuildings[fb].priority;
-					}
-				}
+				float newDistance = Vector3.Distance(position.PositionTransform.position, human.CachedTransform.position);
+
+				// The first candidate is always taken; after that, a higher priority replaces it,
+				// or the same priority at a shorter distance. Example: priority 2 at distance 10
+				// beats priority 1 at distance 3. A distance of 0 is a valid one: the human already
+				// stands on the position.
+				bool better = buildingFound == null
+					|| foundBuildings[fb].priority > prior
+					|| (foundBuildings[fb].priority == prior && newDistance < distance);
+
+				if(!better)
+					continue;
+
+				buildingFound = foundBuildings[fb];
+				positionFound = position;
+				distance = newDistance;
+				prior = foundBuildings[fb].priority;
 			}
 		}
 		if(buildingFound == null)
 			return TaskStatus.Failure;
 		
 		this.buildingFound.Value = buildingFound;
+
+		// Trees that do not need the position leave the variable unset.
+		if(this.positionFound != null && !this.positionFound.IsNone)
+			this.positionFound.Value = positionFound;
+
 		return TaskStatus.Success;	
 	}
 }
